When a browser tab is closed or a client gives up while a request is still running, the cancellation that follows is treated as a server fault. It is answered with 500 and logged as an error with its own id, so ordinary disconnects bury real failures.

Requests cancelled because their client has gone should instead end with status 499 and no error body. They should leave one info-level log line saying which request it was, how long it had run and whether the response had already begun. Cancellations that happen while the client is still connected must keep giving 500 with an error id.

The middleware awaits the rest of the pipeline inside one try and sorts whatever comes out by exception type. The last clause takes everything the earlier ones do not, and by its own comments it logs first and sends the id back as ErrorID in a 500 response. Nothing distinguishes a cancellation from any other unexpected exception, and the opening comment agrees, since cancellation does not appear among the known types it lists.

That matters because ASP.NET Core signals a vanished client through cancellation. When the connection drops, HttpContext.RequestAborted fires, and any downstream code that passes the token on throws OperationCanceledException or its subclass TaskCanceledException. Well-behaved code that stops work early is therefore exactly the code that produces an error entry here. The entry carries a fresh id that nobody will ever quote, because the client that would have received it is gone.

The exception type alone is not enough to decide. An outgoing call that times out also surfaces as TaskCanceledException, and there the client is still waiting and the failure is a real one. So I want two conditions together: the request's own abort token has fired, and the exception is a cancellation. If either is missing, the exception falls through to the general clause and keeps its 500.

I considered going by the token alone, treating any exception on an aborted request as a disconnect. That would be simpler, but a genuine bug that happens to be thrown just after the client leaves would drop to info level and lose its stack trace. IOException raises the same doubt: reading from a dead connection can cause one, but so can a failing disk. I leave it in the error path, because a little remaining noise is cheaper than a hidden fault.

An exception filter on a clause directly above the general one suits this best. With a filter, an exception that does not qualify simply continues to the next clause, so there is no need to catch and then branch inside the 500 handling. Placing it late also means every clause for a known type is still tried first. C# accepts a filtered catch of Exception ahead of an unfiltered one, so the ordering compiles.

Code that blocks on a task with Result or Wait gets the cancellation wrapped in an AggregateException, so checking only the outer type would miss it. I flatten the aggregate and require that every inner exception is a cancellation. A mixture of a cancellation and, say, a NullReferenceException still counts as a failure and goes to the general clause. An aggregate with no inner exceptions must not qualify either, and since All returns true for an empty sequence, the count has to be checked explicitly.

For the status I use 499, the widely used convention for a client that closed the request. It is not a registered HTTP code, and the named constant for it in StatusCodes exists only in newer framework versions, so a private constant in this class avoids depending on which one is targeted. The client never sees the number. It is there for anything outside this middleware that records the status, where a 500 would count as a server failure. No error body is produced, since nobody is left to read it.

A client can also leave halfway through a download. By then the response has started, and ASP.NET Core throws InvalidOperationException if the status code is set at that point. The general clause probably runs into this today after it has logged. The new clause therefore checks HasStarted before touching the status and otherwise leaves the response alone. The log line records which of the two cases it was, because giving up before any answer and stopping a transfer are different signs for whoever reads the log.

How long the request had been running is the other useful fact, since a cluster of disconnects after many seconds suggests a slow endpoint. A Stopwatch started just before the try covers everything downstream of this middleware. It has to be declared outside the try to be in scope in the catch, and one per request costs next to nothing.

As an example, take GET /api/objects whose client disconnects after 2300 ms, before any output, with TaskCanceledException coming back. At present that gives status 500 and an error entry with an id. With the change the status is 499 and the info line reads "ClientClosedRequest: GET /api/objects - TaskCanceledException after 2300 ms, before the response started". If the same TaskCanceledException comes from an outgoing timeout while the client is still connected, IsCancellationRequested is false, the filter rejects it, and the result is 500 with an id both before and after.

Startup registers the middleware through UseMiddleware with no arguments, so I leave the constructor and the InvokeAsync parameters as they are and that registration needs no attention. The comment at the top has to mention the new outcome and its log level, and the summary on InvokeAsync should explain why one clause carries a filter. One limit remains: the abort token also fires if server code calls Abort on the context itself, and a cancellation following that is reported as a client disconnect too. I accept that, as the token does not say who triggered it.

Tests should pin down the boundary rather than the happy path alone. With an aborted token, OperationCanceledException, TaskCanceledException and an aggregate holding only cancellations should each give 499 and one info call, with no error logged. A live token with the same exceptions should give 500, as should an aborted token with a mixed aggregate, an empty aggregate or an unrelated exception. A response feature that reports itself as started should show that the status is left untouched and nothing escapes the middleware. The elapsed figure is best matched loosely, as any whole number of milliseconds.

@@ -2,13 +2,17 @@
  * Wraps the rest of the request pipeline and turns exceptions thrown downstream into HTTP
  * responses, each known type with its own status and body. Validation errors give 422. License,
  * CUL, unauthorized and map-count failures give 401. Missing objects give 404, session errors 403,
- * and offline maps client errors and invalid operations 400. Everything else gives 500 with a
- * logged error id. Forbidden operations are handed to AuthorizationHelper. Most branches log the
- * exception with the request context, while not-found and forbidden cases log at info level.
+ * and offline maps client errors and invalid operations 400. A request cancelled because its
+ * client has gone away gives 499 with no error body. Everything else gives 500 with a logged
+ * error id. Forbidden operations are handed to AuthorizationHelper. Most branches log the
+ * exception with the request context, while not-found, forbidden and client-gone cases log at
+ * info level.
  */
 namespace MiviZo.Middlewares {
     using System;
+    using System.Diagnostics;
     using System.IO;
+    using System.Linq;
     using System.Text;
     using System.Threading.Tasks;
     using System.Web;
@@ -28,6 +32,13 @@
     using Microsoft.AspNetCore.Http;
 
     public class ErrorHandlingMiddleware {
+        /// <summary>
+        /// Conventional, unregistered status for a request whose client closed the connection
+        /// before the answer was complete. It is meant for whatever records the status on the
+        /// server side, since the client itself no longer receives it.
+        /// </summary>
+        private const int ClientClosedRequestStatusCode = 499;
+
         private readonly RequestDelegate next;
 
         public ErrorHandlingMiddleware(RequestDelegate next) {
@@ -39,8 +50,13 @@
         /// type it derives from. The final Exception clause takes whatever the earlier clauses do
         /// not. The logger and userSessionManager are resolved for each request as InvokeAsync
         /// parameters rather than through the constructor.
+        /// The clause just above the final one is filtered: it takes a cancellation only when the
+        /// client has disconnected, and leaves every other cancellation to the final clause.
         /// </summary>
         public async Task InvokeAsync(HttpContext context, ILogger logger, IUserSessionManager userSessionManager) {
+            // Declared outside the try so that the client-gone branch can report the elapsed time.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             try {
                 await this.next(context);
             }
@@ -140,6 +156,19 @@
                 context.Response.Body = new MemoryStream(Encoding.UTF8.GetBytes(errorResponse));
                 logger.Error(ex, ExceptionHelper.GenerateHttpContextEntry(context));
             }
+            catch (Exception ex) when (IsAbandonedByClient(context, ex)) {
+                // Nobody is left to read an error body, so only the status is set. Once the
+                // response has started even that is fixed, and setting it would throw.
+                bool responseStarted = context.Response.HasStarted;
+
+                if (!responseStarted) {
+                    context.Response.StatusCode = ClientClosedRequestStatusCode;
+                }
+
+                string stage = responseStarted ? "after the response started" : "before the response started";
+
+                logger.Info($"ClientClosedRequest: {context.Request.Method} {context.Request.Path}{context.Request.QueryString} - {ex.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms, {stage}");
+            }
             catch (Exception ex) {
                 // Logging comes first because the id it returns is sent back as ErrorID, tying the
                 // 500 response to its log entry. The site id and assembly version also go into
@@ -156,6 +185,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Both conditions are needed. A cancellation alone may be a timeout of an outgoing call
+        /// while the client is still waiting, and an aborted request alone may coincide with a
+        /// genuine failure. Either of those still belongs in the 500 branch.
+        /// </summary>
+        private static bool IsAbandonedByClient(HttpContext context, Exception ex) {
+            return context.RequestAborted.IsCancellationRequested && IsCancellation(ex);
+        }
+
+        /// <summary>
+        /// Code that blocks on a task gets its cancellation wrapped in an AggregateException. Such
+        /// an exception counts only if it holds nothing but cancellations, so that a real failure
+        /// next to one is not hidden.
+        /// </summary>
+        private static bool IsCancellation(Exception ex) {
+            if (ex is AggregateException aggregate) {
+                var innerExceptions = aggregate.Flatten().InnerExceptions;
+
+                return innerExceptions.Count > 0 && innerExceptions.All(inner => inner is OperationCanceledException);
+            }
+
+            return ex is OperationCanceledException;
+        }
+
         /// <summary>
         /// No session, or any failure while reading it, yields null. This keeps the 500 branch from
         /// throwing a second exception from inside its catch block.
